Every change to the player's items is written back on its own. Each sale rewrites the whole list and runs a full save, so selling several items in a row repeats that work for every one. A sale followed by an unsaved addition to another list also leaves a save holding only half of the exchange.

Callers should be able to make several item changes as one step: each changed list is written once at the end, with at most one save, and only if one of the changes asked for it. Changes made singly must behave as they do today.

The class summary states the present rule plainly: every change is written back at once. SaveList carries it out. It turns the whole list of one type into XML, puts the text in the key store with SetString, records it in mLoadedData, and calls SaveData(true) when its _save argument is true. Nothing lets a caller say that the next few changes belong together.

The removal path makes this most noticeable, because it ends in SaveList(_type, true) with no choice for the caller. Take three equipment records sold out of five. Today the "Item" list is serialised three times, with four, three and then two records, and SaveData(true) runs three times. Only the last text matters; the first two are replaced straight away. The additions made from the main game controller pass false, so callers already care about when the save happens.

There is also a question of what a save contains. Suppose a caller removes one "Box" record and then adds one "Item" record with _save false. Under the present lines the chest list is written and saved first, and the item list only reaches the key store afterwards, without a save. If play stops there, the last full save has the chest gone and no item in return. Doing the addition first avoids it, but each caller has to know that trick.

I could give the removal a _save argument, or a variant that takes a list of records. The first still serialises the list for each record and leaves the caller to remember which call must be the last. The second helps only with sales from one list and does nothing for an exchange between "Box" and "Item". Since SaveList is where the write and the save both happen, holding them back there covers additions, replacements and removals alike, with no new arguments on any of them.

For the public shape I choose ChangeItemsTogether, which takes a System.Action, over a pair of begin and end calls. With a pair, a forgotten end or an early return would leave every later change unwritten for the rest of the session, and nobody would notice until progress was missing. With a callback the group closes when the callback does. The cost is that a group cannot stretch over several frames, which I consider a good limit for something that delays saving.

The state is small. mGroupDepth counts open groups, mGroupChanged holds one flag per entry of ITEM_TYPE, and mGroupSave remembers whether any change inside asked for a save. While the depth is above zero, SaveList sets the flag for its type, sets mGroupSave if _save is true, and returns. Otherwise it writes and saves as before. The check comes after the existing return for an unknown type, so such a type sets no flag and triggers no save, in a group or out of one.

The writing itself moves into WriteList, which takes the index into ITEM_TYPE and does the serialising, the SetString and the mLoadedData update, then clears the flag for that index. WriteGroup goes through the types, writes those whose flag is set, and calls SaveData(true) once at the end if mGroupSave was set. All texts are in the key store before the save starts, so the chest and item exchange lands in one save whatever order the caller used.

With those lines, the three sales out of five give one "Item" text with two records and one SaveData(true). The exchange gives one "Box" text, one "Item" text and a single save after both. Two chests added with false inside a group give one "Box" text and no save, because neither addition asked for one. An empty group writes nothing and saves nothing.

Nesting has to work, since a helper that groups its own changes may be called from a larger group. Only the outermost call brings mGroupDepth back to zero, and only then does WriteGroup run. The inner group's flags simply stay set until that point, so its changes go out with the rest, and a save requested in the inner part is still honoured.

If the callback throws, I want the changes already made to be written, not dropped. The lists in memory have been altered by then, and today the steps before a failure would have been written one by one. The finally block lowers the depth and runs WriteGroup when it reaches zero, while the exception carries on to the caller. This is therefore not a rollback, and the summary comment of the method should say so, in case someone takes the grouping for a transaction.

SaveInfo needs its own decision. Its comment promises that every list goes back to the key store, records changed in place included. If it kept going through SaveList, a call inside a group would only set flags and the promise would be broken. It calls WriteList directly instead, which outside a group does exactly what SaveList with false did. Inside a group it writes straight away and clears the flags, so the same texts are not written again at the end unless a later change touches them, while a requested save stays pending in mGroupSave.

Reading during a group should show the changes already made, since they are applied to the lists in memory and only the text lags behind. This relies on the list not being read again from the key store while the stored text still matches mLoadedData, which is probably how that field is used, and I will check it before relying on it. Code that reads the stored text directly, or starts a full save from inside the callback, would see the old lists; the comment should steer such callers to SaveInfo.

WriteGroup copies mGroupSave into a local and resets it before writing anything. If SaveData ever leads back into this class, it then finds a closed group with no stale request, and cannot start a second save from the same flag. The class summary also has to change, because its claim that every change is written at once would no longer hold inside a group.

A test should sell two of three "Item" records in one group and check that the count is already 1 inside the callback, that the stored text is still the old one there, and that it holds one record afterwards. Others should cover a nested group, a callback that throws after one change, and SaveInfo called in the middle. If the save manager can be observed from the tests, counting its calls would pin the single save, and a plain sale outside a group should still save at once.

@@ -6,7 +6,8 @@
 /// The item-side data tables (GetItemXmlInfo) and the player's items: equipment ("Item"), chests
 /// ("Box", and "AddBox" in the extra chest slots) and house items ("HouseItem"). Each list is
 /// kept in the key store as "&lt;root&gt;&lt;Item Key=.. /&gt;...&lt;/root&gt;" under the
-/// cloud-save keys, and every change is written back at once.
+/// cloud-save keys, and every change is written back at once, except inside ChangeItemsTogether,
+/// which writes the changed lists when it ends.
 /// </summary>
 public class csGameInfoController
 {
@@ -17,6 +18,12 @@
 
 	private Dictionary<string, List<Dictionary<string, string>>> mItemList = new Dictionary<string, List<Dictionary<string, string>>>();
 	private Dictionary<string, string> mLoadedData = new Dictionary<string, string>();
+
+	// Open ChangeItemsTogether calls, the lists (by ITEM_TYPE index) changed in them and not yet
+	// written, and whether one of those changes asked for a save.
+	private int mGroupDepth = 0;
+	private bool[] mGroupChanged = new bool[ITEM_TYPE.Length];
+	private bool mGroupSave = false;
 
 	// Line-ups of the PvP match about to be played, set by the PvP entry.
 	private Dictionary<string, List<Dictionary<string, string>>> mPvpHeroInfo = new Dictionary<string, List<Dictionary<string, string>>>();
@@ -125,6 +132,30 @@
 	}
 
 	/// <summary>
+	/// Makes the item changes done in _change one step: each changed list is written once when
+	/// _change ends, followed by one save if any of the changes asked for it. A call inside
+	/// another one ends with the outer one.
+	/// This is no rollback: if _change throws, the changes made until then are written.
+	/// Inside _change the key store still holds the old lists; SaveInfo writes them earlier.
+	/// </summary>
+	public void ChangeItemsTogether(System.Action _change)
+	{
+		mGroupDepth++;
+		try
+		{
+			_change();
+		}
+		finally
+		{
+			mGroupDepth--;
+			if (mGroupDepth == 0)
+			{
+				WriteGroup();
+			}
+		}
+	}
+
+	/// <summary>
 	/// _type "Hero", "Item" or "Etc"; empty until the PvP entry sets it.
 	/// </summary>
 	public List<Dictionary<string, string>> GetPvpHeroInfo(string _type)
@@ -158,13 +189,14 @@
 	}
 
 	/// <summary>
-	/// Writes every list back to the key store (records changed in place included).
+	/// Writes every list back to the key store (records changed in place included), also inside
+	/// ChangeItemsTogether.
 	/// </summary>
 	public void SaveInfo()
 	{
 		for (int i = 0; i < ITEM_TYPE.Length; i++)
 		{
-			SaveList(ITEM_TYPE[i], false);
+			WriteList(i);
 		}
 	}
 
@@ -229,6 +261,28 @@
 		{
 			return;
 		}
+		if (mGroupDepth > 0)
+		{
+			mGroupChanged[_typeIndex] = true;
+			if (_save)
+			{
+				mGroupSave = true;
+			}
+			return;
+		}
+		WriteList(_typeIndex);
+		if (_save)
+		{
+			csDataReadWriteManager.GetInstance().SaveData(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the list of ITEM_TYPE[_typeIndex] to the key store, without a save.
+	/// </summary>
+	private void WriteList(int _typeIndex)
+	{
+		string _type = ITEM_TYPE[_typeIndex];
 		XmlDocument _doc = new XmlDocument();
 		XmlElement _root = _doc.CreateElement("root");
 		_root.IsEmpty = false;
@@ -237,6 +291,23 @@
 		string _data = _root.OuterXml;
 		csPlayerSecure.GetInstance().SetString(ITEM_SAVE_KEY[_typeIndex], _data);
 		mLoadedData[_type] = _data;
+		mGroupChanged[_typeIndex] = false;
+	}
+
+	/// <summary>
+	/// Writes the lists changed in ChangeItemsTogether, then saves once if a change asked for it.
+	/// </summary>
+	private void WriteGroup()
+	{
+		bool _save = mGroupSave;
+		mGroupSave = false;
+		for (int i = 0; i < ITEM_TYPE.Length; i++)
+		{
+			if (mGroupChanged[i])
+			{
+				WriteList(i);
+			}
+		}
 		if (_save)
 		{
 			csDataReadWriteManager.GetInstance().SaveData(true);
